The program tests only try well-formed board messages and handsets that belong to the class. Several malformed or foreign inputs are never exercised. These include a student or group member without an id, a class or group message whose list is explicitly null, a relayed answer with an empty or absent id, and presses from a handset that is on no roster. Each of these should be dropped or ignored without disturbing the kept state or the pushes to the board. Tests should pin that down, so a regression in the filtering shows up as a failing test and not as stray pushes.

The base class starts the real composition against a board server and the HS simulation. Each test then drives it through Send, Received, WaitUntil and HSReceiver.Press. The existing cases already cover some bad input. The first start test sends a roster with an empty id, an empty name and a duplicated id, and a group list with an empty group id, a group without members and a member with an empty name. The second start test sends a roster with an empty student array and a group message with no Groups key at all. Those are good, but they stop short in a few obvious directions.

The first gap is null versus empty. The roster test uses Id = "" for the invalid student, and the group test drops member 8 for an empty name. No student or member arrives with no usable id at all, and no member of a kept group has an empty id. The second start test is named after "a null group list", yet it sends new { }, so the key is simply missing. Neither it nor the roster case ever sends an explicit null. JObject.FromObject writes a null property as "Students": null or "Groups": null. The program's parsing probably treats that differently from a missing key or an empty array, and a null reference is precisely the kind of thing that slips through.

So in the first start test I add a student whose Id is (string)null to the roster and a member with an empty id to g1. The expectations do not move: "7:Anna", "12:Ben" for the clients, a single group Red, and a single member 7. The comments change from "four students" to five and now name the missing id and the id-less member. Today a null id that slipped through would most likely show up as an extra ":Nobody" client and make the sequence assertion fail. That is exactly what the test should catch.

In the second start test I send a c3 roster with Students = (object[])null after the empty c2 one, and a group message with Groups = (object[])null after the empty one. The token is still sent last. Board messages are handled in order, so waiting on "synced" still proves all four were handled. The assertions stay: class id c1, two clients, one group. The comment now says the class stays c1 rather than c2 or c3.

The handset side has no case for a card that SendRoster never numbered or whitelisted. A receiver in a classroom can easily hear a handset from the next room. I add a StrangerCard constant next to AnnaCard and BenCard, with a summary saying it belongs to no student. I keep it as a constant because three tests use it, and the card ids already live there.

In the competition test, the stranger presses D between Anna's second press and Ben's press. The test already takes the first two PushStudentCompetitionAnswer messages as Anna and Ben and checks that no third one arrives within 300 ms. If a push came of the stranger's press, the second Received would return it and the "12" check on ben would fail, or the 300 ms check would. I also assert that Ben's answer is "C". This sharpens the check, so a stranger's "D" could not pass as Ben's. I update the closing comment to name both the repeated press from 7 and the stranger's press as producing nothing.

In the grouping test, once Anna's join with Id 7 and GroupNo 3 has been received, the stranger presses "2". The test then asserts that no StudentJoinGroupMessage arrives within 300 ms. The press comes after the join is received, so the grouping round is certainly running and a refusal cannot be blamed on timing. I do not assert on Press's return value for the stranger. Whether the simulation reports an unknown card as refused still has to be checked, and the test is about what reaches the board. WaitFor probably consumes the message it returns, so the earlier Received leaves nothing behind for the null check to trip on.

In the test where handset-only requests are ignored, a press from AnnaCard is expected to be refused with a non-zero result because no handset round runs. A press from the stranger's card must be refused for the same reason. I add that assertion beside the existing one and widen the comment. This is safe whatever the simulation does with unknown cards, because there is no round in the first place.

The relayed answers get a test of their own rather than more lines in the already long relay test. That test mixes mode switching, stop messages and the StandAlone case, and a failure there would be hard to place. The new test starts without a receiver, sends the roster, sets up the clients and the answer handler, starts Single mode and consumes the SendStartModeMessage. It then sends three ReceiveStudentAnswersMessage messages. The first has Id "", the second has no Id key at all, and the last is from 7 with answer C. Because 7's message is last and messages are handled in order, WaitUntil on a non-empty list followed by Assert.Single proves the two before it were dropped. If either had reached the handler, the first entry would not carry Anna's name or would be joined by another. The checks are that the single answer carries "Anna" and "C". StopMode ends the round as in the neighbouring test.

For the missing-id message, the handler probably looks the id up among the clients SetupClient received. A null id may throw instead of simply missing, and if that stops the message loop, 7's answer never arrives and WaitUntil times out with "timed out". That is a failure this test should expose, so I do not guard against it in the test.

Nothing in ProgramTest's Start, Send, Received, WaitUntil or Dispose changes, and no existing assertion is loosened. Every expectation that was there still holds: the same clients, groups, pushes and modes. The only new shared member is the card constant.

@@ -45,6 +45,11 @@
         /// </summary>
         protected const string AnnaCard = "CARD-07";
         protected const string BenCard = "CARD-12";
+        /// <summary>
+        /// A card that SendRoster neither numbers nor whitelists: a handset that belongs to no
+        /// student of the class.
+        /// </summary>
+        protected const string StrangerCard = "CARD-99";
         protected static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
@@ -169,21 +174,22 @@
         {
             Start(false);
 
-            // Of the four students only 7 and 12 with a name are kept: the empty id and the empty
-            // name are dropped, and id 12 appears once.
+            // Of the five students only 7 and 12 with a name are kept: the empty id, the missing id
+            // and the empty name are dropped, and id 12 appears once.
             Send(nameof(ReceiveClassInfoMessage), new
             {
                 ClassUid = "c1",
                 ClassName = "1A",
-                Students = new[] { new { Id = "7", Name = "Anna" }, new { Id = "", Name = "Nobody" }, new { Id = "12", Name = "" }, new { Id = "12", Name = "Ben" } }
+                Students = new[] { new { Id = "7", Name = "Anna" }, new { Id = "", Name = "Nobody" }, new { Id = (string)null, Name = "Nobody" }, new { Id = "12", Name = "" }, new { Id = "12", Name = "Ben" } }
             });
             // Only g1 is kept, because the group with an empty id and the one without a member
-            // list are dropped; within g1, member 8, whose name is empty, is dropped too.
+            // list are dropped; within g1, member 8, whose name is empty, and the member without
+            // an id are dropped too.
             Send(nameof(ReceivedGroupInfoMessage), new
             {
                 Groups = new object[]
                 {
-                    new { Id = "g1", GroupName = "Red", GroupMember = new[] { new { Id = "7", Name = "Anna" }, new { Id = "8", Name = "" } } },
+                    new { Id = "g1", GroupName = "Red", GroupMember = new[] { new { Id = "7", Name = "Anna" }, new { Id = "8", Name = "" }, new { Id = "", Name = "Nobody" } } },
                     new { Id = "", GroupName = "No id", GroupMember = new object[0] },
                     new { Id = "g3", GroupName = "No members" }
                 }
@@ -207,11 +213,14 @@
             Send(nameof(ReceivedGroupInfoMessage), new { Groups = new[] { new { Id = "g1", GroupName = "Red", GroupMember = new object[0] } } });
             WaitUntil(() => QuizStateManager.NewClassGroupsInfo.Count == 1);
 
-            // A roster without students is ignored entirely: the class id stays c1 rather than c2,
-            // and both clients remain.
+            // A roster without students is ignored entirely, whether its list is empty or null:
+            // the class id stays c1 rather than c2 or c3, and both clients remain.
             Send(nameof(ReceiveClassInfoMessage), new { ClassUid = "c2", Students = new object[0] });
-            // A group message without a Groups list leaves the one saved group in place.
+            Send(nameof(ReceiveClassInfoMessage), new { ClassUid = "c3", Students = (object[])null });
+            // A group message without a Groups list, or with a null one, leaves the one saved
+            // group in place.
             Send(nameof(ReceivedGroupInfoMessage), new { });
+            Send(nameof(ReceivedGroupInfoMessage), new { Groups = (object[])null });
             Send(nameof(ReceiveUserLogInMessage), new { Token = "synced" });
 
             WaitUntil(() => Container.Current.Get<UserInfo>().Token == "synced");
@@ -249,6 +258,9 @@
             // the receiver, so the press is repeated until the competition is running.
             WaitUntil(() => HSReceiver.Press(AnnaCard, "A") == 0);
             HSReceiver.Press(AnnaCard, "B");
+            // A handset outside the roster may press while the competition runs, but it has no
+            // student to answer for, so no push may come of it.
+            HSReceiver.Press(StrangerCard, "D");
             HSReceiver.Press(BenCard, "C");
 
             var anna = Received(nameof(PushStudentCompetitionAnswer));
@@ -258,8 +270,9 @@
             Assert.Equal(0, (int)anna["Answer"]["QuestionOrder"]);
             Assert.True((int)anna["UsedTime"] >= 0);
             Assert.Equal("12", (string)ben["UserId"]);
-            // Exactly two pushes arrive, because the second press from 7 produces none within 300
-            // ms.
+            Assert.Equal("C", (string)ben["Answer"]["Answer"]);
+            // Exactly two pushes arrive, because neither the second press from 7 nor the press
+            // from the stranger's card produces one within 300 ms.
             Assert.Null(_board.WaitFor(nameof(PushStudentCompetitionAnswer), TimeSpan.FromMilliseconds(300)));
         }
 
@@ -296,6 +309,10 @@
             var join = Received(nameof(StudentJoinGroupMessage));
             Assert.Equal(7, (int)join["Id"]);
             Assert.Equal(3, (int)join["GroupNo"]);
+
+            // A handset that belongs to no student cannot join a group: its key yields no push.
+            HSReceiver.Press(StrangerCard, "2");
+            Assert.Null(_board.WaitFor(nameof(StudentJoinGroupMessage), TimeSpan.FromMilliseconds(300)));
         }
 
         [Fact]
@@ -332,6 +349,30 @@
         }
 
         [Fact]
+        public void RelayedAnswersWithoutARosterIdAreDropped()
+        {
+            Start(false);
+            SendRoster();
+            var answers = new List<ReceivedQuizAnswerEventArgs>();
+            Manager.SetupClient(QuizStateManager.NewClients);
+            Manager.OnReceivedAnswer(answers.Add);
+            Assert.True(Manager.StartMode(QuizType.Single));
+            Received(nameof(SendStartModeMessage));
+
+            // An empty id and a missing id name no student, so neither may reach the handler.
+            Send(nameof(ReceiveStudentAnswersMessage), new { Id = "", Mode = 0, Answer = "A", Index = 1 });
+            Send(nameof(ReceiveStudentAnswersMessage), new { Mode = 0, Answer = "B", Index = 1 });
+            Send(nameof(ReceiveStudentAnswersMessage), new { Id = "7", Mode = 0, Answer = "C", Index = 1 });
+
+            // The answer from 7, sent last, shows that the two before it were handled and dropped.
+            WaitUntil(() => answers.Count > 0);
+            var answer = Assert.Single(answers);
+            Assert.Equal("Anna", answer.Client.UserName);
+            Assert.Equal("C", answer.Answer);
+            Manager.StopMode(QuizType.Single);
+        }
+
+        [Fact]
         public void ThePhonesAnswersAreKept()
         {
             Start(false);
@@ -362,8 +403,10 @@
             WaitUntil(() => Container.Current.Get<UserInfo>().Token == "synced");
 
             Assert.Equal(Mode.EasiClass, Manager.CurrentMode);
-            // A press is refused with a non-zero result because no handset round runs.
+            // A press is refused with a non-zero result because no handset round runs, from a
+            // student's handset and from one outside the roster alike.
             Assert.NotEqual(0, HSReceiver.Press(AnnaCard, "A"));
+            Assert.NotEqual(0, HSReceiver.Press(StrangerCard, "A"));
             Assert.Null(_board.Receive(TimeSpan.FromMilliseconds(300)));
         }
     }
